Tearing down a choice row starts the half-second bubble collapse that is meant for an answered choice, so a row being removed still has its height animated. Allow choices to be cleared without the animation, and have teardown do that. Answering should still animate.

RemoveChoices has only one way to finish. It pins bubbleLayout.preferredHeight at the height the button area had with its buttons, tweens it to the current height over 0.5 s, and only on completion sets it back to -1. That suits a player who has just answered and is watching the row shrink. Destroy calls the same method and then goes straight to base.Destroy, so the tween starts on a bubble that is on its way out. If the row object is pooled, as its buttons are, it could probably be reused while the old tween is still writing its height; that still has to be checked in the base class.

I want the caller to decide, so RemoveChoices gets an optional animate argument that defaults to true. The logbook view calls it with just an answer, and that call keeps compiling and keeps its collapse. Having Destroy kill the tween right after RemoveChoices would be shorter, but it would leave the height pinned at the old value, because the reset to -1 lives in the completion callback and a plain DOKill does not run it. A separate method for teardown would have to repeat the button and add-on cleanup.

Take a button area of 150 that drops to 0. Today Destroy sets the preferred height to 150 and starts a tween towards 0, with -1 arriving half a second later. With animate false, the height is -1 as soon as RemoveChoices returns and no tween is created. With the default, the sequence is still 150, then 0, then -1.

The awkward case is a row destroyed while an earlier answer is still collapsing. Skipping the new tween is not enough there, since the running one would go on writing the height, so the immediate path kills tweens on bubbleLayout before resetting it. The answer is shown after either path. A test should pin down that teardown leaves the height at -1 with no active tween on the bubble, including when it interrupts a collapse, and that a call with only an answer still animates. The comments describing the collapse and the teardown need to mention both behaviours.

@@ -3,8 +3,8 @@
  * optional part-shop add-on. SetData adds the add-on when the page type has the PartShop flag,
  * then fills the buttons or the text. Clicking a button calls the choice's Select and, if that
  * succeeds, writes the answer into the row. RemoveChoices returns the add-on and buttons to the
- * "views" pool and animates the bubble down to the new button area height. Destroy calls
- * RemoveChoices before the base teardown.
+ * "views" pool and animates the bubble down to the new button area height, or resets it at once
+ * when asked not to animate. Destroy does the latter before the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,7 +143,7 @@
         }
         
         
-        public void RemoveChoices(StoryChoice answer = null) {
+        public void RemoveChoices(StoryChoice answer = null, bool animate = true) {
             
             RemoveAddon();
             
@@ -170,13 +170,19 @@
             // Rebuilding now makes buttonHolder report its height without the buttons.
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout.transform as RectTransform);
             
-            // The bubble is pinned at the old height and tweened to the new one over 0.5 s (for
-            // example 150 → 0), then set back to −1 so the layout takes over again.
-            bubbleLayout.preferredHeight = layoutHeight;
-            
-            bubbleLayout.DOPreferredSize(new Vector2(bubbleLayout.preferredWidth, buttonHolder.rect.height), 0.5f).OnComplete(delegate() {
+            if (animate) {
+                // The bubble is pinned at the old height and tweened to the new one over 0.5 s (for
+                // example 150 → 0), then set back to −1 so the layout takes over again.
+                bubbleLayout.preferredHeight = layoutHeight;
+                
+                bubbleLayout.DOPreferredSize(new Vector2(bubbleLayout.preferredWidth, buttonHolder.rect.height), 0.5f).OnComplete(delegate() {
+                    bubbleLayout.preferredHeight = -1f;
+                });
+            } else {
+                // A collapse still running from an earlier call would keep writing the height.
+                bubbleLayout.DOKill();
                 bubbleLayout.preferredHeight = -1f;
-            });
+            }
             
             if (answer != null) { ShowAnswer(answer); }
         }
@@ -233,10 +239,10 @@
         
         public override void Destroy() {
             // The icon tween is stopped first. RemoveChoices then clears the add-on and buttons
-            // without showing an answer.
+            // without showing an answer or animating the bubble.
             if (icon != null) { icon.DOKill(); }
             
-            RemoveChoices();
+            RemoveChoices(null, false);
             
             base.Destroy();
         }
